The fever-mode visual plays only the background overlay and the streaking lines. The slide-across "fever time" text it can build is never started or advanced, so it never appears. Callers should be able to ask for the text when fever mode starts, with existing calls behaving as before.

Show today only calls ShowBg and ShowLineFx, and AdvanceTime only drives AdvanceBg and AdvanceLineFx. The text sequence is fully written: ShowFevertimeText builds the object under goRoot and queues a PatternActionManager, and AdvanceFevertimeTxt ticks it and tears it down when it completes. Nothing in the tick path reaches either one. The gap is only the wiring, so that is all I want to add.

I am keeping Show() exactly as it is for today's callers. The controller is stored in at least two places, practice and the soul controller, and both probably call the parameterless Show. I add an overload, Show(bool with_fevertime_text), and make Show() forward false to it. I prefer that to a default parameter because it leaves the existing method signature unchanged. AdvanceTime gains a call to AdvanceFevertimeTxt after the line step. That method already does nothing while actor is null, so instances that never request the text tick exactly as before. Calling Show(true) twice must not build a second text and orphan the first, so I only start the sequence when actor is null.

The real edge case is teardown. When Hide's fade-out finishes, AdvanceBg calls Dispose in the middle of a tick, and AdvanceTime then carries on into the later steps. If Hide comes while the text is still running, Dispose destroys goRoot and the text with it. Without more cleanup, actor would still be live and AdvanceFevertimeTxt would drive moves on a destroyed object. So Dispose now disposes actor and clears it, and drops the goFevertimeText reference, before destroying the root. After that the trailing AdvanceFevertimeTxt call in the same tick is a no-op.

Some examples at dt 1/60. Show() gives the overlay fade over 0.7 s and the burst of lines, the same as now. Show(true) also slides the text in over 0.35 s, holds it for 0.7 s and slides it out over 0.35 s, then frees it after about 1.4 s. With Show(true) followed by Hide at 0.5 s, the fade-out ends near 0.9 s, during the centre wait. Dispose then frees the actor and the text goes with goRoot, so nothing errors. A test should pin down that last case and the double Show(true) case.

@@ -70,6 +70,12 @@
     public void Dispose()
     {
         hideFinishedCallback = null;
+        if (actor != null)
+        {
+            actor.Dispose();
+            actor = null;
+        }
+        goFevertimeText = null;
         GameObject.DestroyImmediate(goRoot);
         goRoot = null;
         BattleWorldManager.Shared.OnAdvanceTime -= AdvanceTime;
@@ -81,13 +87,27 @@
     {
         AdvanceBg(dt_sec);
         AdvanceLineFx(dt_sec);
+        AdvanceFevertimeTxt(dt_sec);
     }
 
 
     public void Show()
+    {
+        Show(false);
+    }
+
+    /// <summary>
+    /// With with_fevertime_text, the fever-time text also slides across once; a request while the
+    /// text is still running is ignored.
+    /// </summary>
+    public void Show(bool with_fevertime_text)
     {
         ShowBg();
         ShowLineFx();
+        if (with_fevertime_text && actor == null)
+        {
+            ShowFevertimeText();
+        }
     }
 
     /// <summary>
